The received-accounts report form should tell the user when the filters cannot produce a useful report. Today a period with only one date filled in, or with an invalid date, is silently ignored, so the report covers more than was asked. A start date later than the end date is accepted as it is. When no settlement matches, an empty report opens and the form closes, losing every filter. In each case we want a clear warning instead, with the form left open and the filters intact. Periods left entirely blank must keep meaning no restriction.

The click handler of btnVisualizar applies a date range only when both texts pass IsDateTime. When one of them fails, the if is skipped, nothing is written to the filter for that range, and there is no else branch. The comment above it even spells this out for a start of 01/01/2024 with an empty end. The user typed a restriction, and the form drops it without a word.

That is worse than an error, because the result looks right. Someone who enters an emission start and forgets the end gets a report that is not limited by emission date at all. Unless they check the report's header or notice older titles in it, they may take the total for the period they had in mind.

The same condition also swallows a mistyped date. With 01/02/2024 as the start and 31/02/2024 as the end, the second text should not parse as a date, so the whole range is discarded, including the half that was correct. From the user's side this is the same failure as the forgotten end date, but it deserves a different message, since the remedy is different.

A reversed range takes the other path. With 31/01/2024 as the start and 01/01/2024 as the end, both texts parse, so both values go into the filter in that order. The query then probably looks for dates that are at once after the end of the month and before its beginning, and finds nothing. I cannot confirm how ConsultarBaixas compares them from here, but no reading of that range is what the user meant.

That leads to the second gap, the empty result. After ProcessarAsync returns, the handler goes straight to Hide, Visualizar and Close, whatever the query brought back. An empty list still becomes the report's data source, so the viewer opens on a report with no rows, and the form is gone afterwards. As far as I know, the financial menu creates a fresh form in a using block each time, so all the filters have to be entered again just to widen one of them.

I treat these as one feature: a request that cannot give a useful report is answered on the form, with the filters still in place. The form already has a model for it. When a specific bank account is required and none is chosen, it shows a warning through CustomMessageBox, moves the focus and returns before the buttons are disabled. The period check follows that pattern, so the form stays usable without any state to restore.

I considered making a half-filled range open-ended instead, which is tempting for a start date alone. It would mean either setting one bound of the filter and trusting the query and GerarCabecalho to cope with the other being absent, or inventing a far-off date that would probably be printed in the header. Neither can be settled in this form alone. Asking for the missing date is honest and leaves the filter's meaning as it is.

The check must tell a blank field from a badly filled one, and IsDateTime cannot do that, because it is false for both. Comparing with an empty string is fragile too: if the editor has a date mask, its blank text may contain slashes or placeholders. I therefore regard a field as filled when its text holds at least one digit. Any date a user types has digits, and an untouched mask of separators and underscores has none.

With that distinction the rules read in a natural order. Two blank fields are fine and mean no restriction, as they do now. One blank and one filled asks for both dates or neither. Two filled fields where either fails to parse gives the invalid date message. Two valid dates with the start after the end gives the order message. A range whose start equals its end passes, since the comparison is strict, and asking for a single day is perfectly ordinary.

The wording comes from a static method that takes the name of the period and the two texts and returns the problem, or null when there is none. ValidarPeriodos calls it for emission, due and receipt dates and moves the focus to the start field of the period that failed. I keep the focus calls there, on the concrete controls, rather than passing controls into the helper, so the rules stay free of the interface and can be read at a glance. Only the first problem is reported, as one message at a time is easier to act on.

The three assignments to the filter can stay as they are. By the time they run, a range is either blank on both sides or valid and in order, so their conditions now only separate blank from filled. The comment above them does become misleading, because its example of a start with no end no longer reaches that code, so it has to be rewritten along with the check.

For the empty result, ProcessarAsync records how many settlements the query returned, in a field beside _report, which already carries its output back to the interface thread. I prefer that to changing the return type, because the method is public and the form implements ITelaRelatorio, which probably declares it. I also leave the report being built for an empty list, so code that calls ProcessarAsync and then Visualizar directly still finds a report to show. The count is taken before the two groupings part ways, so all three layouts are covered.

In the handler, the zero case comes after the progress bar is hidden and before Hide. It has to enable btnCancelar and btnVisualizar again, since both are disabled while the query runs, and returning without that would leave a form that can only be closed from its title bar. Then it shows the warning and puts the focus on the receipt start date, the same field that gets it once the lists have loaded. With one or more settlements the path goes on to Hide, Visualizar and Close as before.

A test of the period rules should pin the four outcomes. Blank with blank gives no message; 01/01/2024 with blank, and blank with 31/01/2024, both give the incomplete one; 31/02/2024 as an end gives the invalid one; 31/01/2024 to 01/01/2024 gives the order one, while 01/01/2024 to 01/01/2024 passes. On the form itself, a filter matching nothing should leave the window visible with both buttons enabled and the typed dates untouched, and a second attempt with a wider range should open the viewer.

@@ -2,9 +2,11 @@
  * Collects filters for a report of receivables in the Quitados situation and builds and shows that
  * report. Form_Load runs CarregarDependenciasAsync on a worker task to fill the lists, then
  * PopularDependencias binds them to the lookups and the branch combo on the UI thread.
- * btnVisualizar_Click reads the controls into _filtro, _agrupadoPorData and _sintetico.
+ * btnVisualizar_Click reads the controls into _filtro, _agrupadoPorData and _sintetico, and stops
+ * with a warning when a period is incomplete, invalid or reversed.
  * ProcessarAsync then queries the settlements off the UI thread, sorts them and stores one of
- * three report types in _report, which Visualizar hands to the viewer. While either background
+ * three report types in _report, which Visualizar hands to the viewer. When no settlement is
+ * found, the user is warned and the form stays open with its filters. While either background
  * step runs, the progress bar is visible, and that same flag makes Form_Closing refuse to close
  * the form.
  */
@@ -57,6 +59,11 @@
         /// </summary>
         private FiltroRelatorioTitulo _filtro;
         private XtraReport _report;
+        /// <summary>
+        /// Number of settlements found by the last ProcessarAsync call. btnVisualizar_Click checks
+        /// it to avoid opening the viewer on an empty report.
+        /// </summary>
+        private int _quantidadeBaixas;
         private bool _agrupadoPorData;
         private bool _sintetico;
 
@@ -138,8 +145,15 @@
             _filtro.Classificacao = ELLEVIO.Model.Financeiro.FiltroClassificacaoTitulo.Todos;
             _filtro.Situacao = ELLEVIO.Model.Financeiro.FiltroSituacaoTitulo.Quitados;
 
-            // Each date range is applied only when both of its bounds parse as dates. For example,
-            // a start of 01/01/2024 with an empty end leaves the emission range unset.
+            // This return happens before the buttons are disabled, so the user can correct the
+            // period and try again.
+            if (!ValidarPeriodos())
+            {
+                return;
+            }
+
+            // From here on each date range is either blank on both sides, which leaves it unset,
+            // or has two valid dates in the right order.
             if (txtDataEmissaoInicio.Text.IsDateTime() && txtDataEmissaoFinal.Text.IsDateTime())
             {
                 _filtro.DataEmissaoInicio = txtDataEmissaoInicio.Text.ToDateTime();
@@ -237,6 +251,19 @@
                 // form is hidden while the viewer is shown, and is closed after Visualizar
                 // returns.
                 _progressInfoAdapter.Visible = false;
+
+                if (_quantidadeBaixas == 0)
+                {
+                    // The form was not hidden yet, so the filters are kept and the user can change
+                    // them instead of getting an empty report.
+                    btnCancelar.Enabled = true;
+                    btnVisualizar.Enabled = true;
+
+                    CustomMessageBox.Instance.ShowWarningMessage("Nenhuma conta recebida foi encontrada para os filtros informados.");
+                    this.ChangeFocus(txtDataRecebimentoInicio);
+                    return;
+                }
+
                 Hide();
 
                 Visualizar();
@@ -253,6 +280,70 @@
                 TratadorDeErro.Instancia.Tratar(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Checks the emission, due and receipt periods. Only the first problem found is shown, and
+        /// the focus goes to the start date of that period.
+        /// </summary>
+        private bool ValidarPeriodos()
+        {
+            var problema = DescreverProblemaDoPeriodo("emissão", txtDataEmissaoInicio.Text, txtDataEmissaoFinal.Text);
+            if (problema != null)
+            {
+                CustomMessageBox.Instance.ShowWarningMessage(problema);
+                this.ChangeFocus(txtDataEmissaoInicio);
+                return false;
+            }
+
+            problema = DescreverProblemaDoPeriodo("vencimento", txtDataVencimentoInicio.Text, txtDataVencimentoFinal.Text);
+            if (problema != null)
+            {
+                CustomMessageBox.Instance.ShowWarningMessage(problema);
+                this.ChangeFocus(txtDataVencimentoInicio);
+                return false;
+            }
+
+            problema = DescreverProblemaDoPeriodo("recebimento", txtDataRecebimentoInicio.Text, txtDataRecebimentoFinal.Text);
+            if (problema != null)
+            {
+                CustomMessageBox.Instance.ShowWarningMessage(problema);
+                this.ChangeFocus(txtDataRecebimentoInicio);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the warning for a period that cannot be applied, or null when it is blank or
+        /// valid.
+        /// </summary>
+        private static string DescreverProblemaDoPeriodo(string nome, string inicio, string final)
+        {
+            // A blank field may still contain mask characters such as "/" or "_", so a field counts
+            // as filled only when it has at least one digit.
+            var temInicio = inicio.Any(char.IsDigit);
+            var temFinal = final.Any(char.IsDigit);
+
+            if (!temInicio && !temFinal)
+            {
+                return null;
+            }
+            if (!temInicio || !temFinal)
+            {
+                return $"Informe as duas datas do período de {nome} ou deixe ambas em branco.";
+            }
+            if (!inicio.IsDateTime() || !final.IsDateTime())
+            {
+                return $"O período de {nome} contém uma data inválida.";
+            }
+            if (inicio.ToDateTime() > final.ToDateTime())
+            {
+                return $"A data inicial do período de {nome} é posterior à data final.";
+            }
+
+            return null;
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
@@ -370,6 +461,8 @@
                 // The query is driven entirely by _filtro, which btnVisualizar_Click must set
                 // before this method runs.
                 var listaDeBaixas = new ConsultaBaixas().ConsultarBaixas(_filtro).ToList();
+                // The report is still built for an empty list; the caller decides whether to show it.
+                _quantidadeBaixas = listaDeBaixas.Count;
 
                 if (_agrupadoPorData)
                 {
